The WalletConnect calls for Stellar always send a fixed true as their network flag. Rabet, Freighter, XBull and MetaMask all send the app settings' IsLiveNetwork. On a test deployment, where IsLiveNetwork is false, WalletConnect connects and signs for a different network than every other wallet, and nothing can change that.

Add an opt-in switch, `WalletConnectFollowsNetworkSetting`, set once at startup the same way the library name is. When it is on, the WalletConnect connect, sign and sign-in calls send IsLiveNetwork. When it is off, which stays the default, they keep sending true, so current deployments are unaffected.

Today every wallet call that needs to know which network it targets reads `_appSettingsModel.IsLiveNetwork` when the call is made. Rabet, Freighter and XBull do this for Sign and SignIn, and MetaMask does it for Send and SignIn. The WalletConnect group is the exception. `OpenWalletConnectStellar`, `WalletConnectStellarSignAndSubmit` and `WalletConnectStellarSignIn` each pass a literal true as their last argument, and the comment above them says so plainly. A deployment configured for a test network therefore has four wallets signing for test and one wallet signing for live. The checkout component sends the same transaction hash through `WalletConnectStellarSignAndSubmit` as through the other three Stellar wallets, so this is not a theoretical gap.

The obvious fix is to replace the three literals with `_appSettingsModel.IsLiveNetwork`. I don't want to do that silently. The literal is documented twice, once in the header comment and once on the method, which suggests it was a deliberate choice, probably because the WalletConnect side only worked against the live network at some point. Changing the flag for everyone could break a test deployment that currently relies on WalletConnect reaching live. So I want an opt-in that leaves today's value as the default.

For where the switch lives, the class already has a precedent. `LibraryName` is a public static field that is assigned once from the startup code (the client services set it to a fixed name) and shared by every instance. A second static field, `WalletConnectFollowsNetworkSetting`, defaulting to false, fits the same pattern. It can be set on the same startup line without touching `IInteropProcessor`, the app settings model or the DI registration. Putting it on the app settings model would be more general, but that type belongs to another part of the program, and its shape may be something a server or saved configuration relies on. I would rather not touch it from here.

To avoid repeating a conditional in three expression-bodied members, I'll add one private helper, `GetWalletConnectNetworkFlag`. It returns true when the switch is off and `_appSettingsModel.IsLiveNetwork` when it is on. It reads the app settings at call time, just as the other wallets do, so a change to the settings between calls is picked up the same way. `WalletConnectStellarGetPublicKey` takes no network argument today and stays as it is.

Here is a concrete case with IsLiveNetwork false. Today `WalletConnectStellarSignAndSubmit("AAAA")` invokes `lib.WalletConnProc.SignStellar` with ("AAAA", true). With the new lines and the switch left off, it sends exactly the same ("AAAA", true). With the switch on, it sends ("AAAA", false), which matches what `FreighterSignAndSubmit("AAAA")` sends. When IsLiveNetwork is true, every combination sends true, so live deployments see no difference whatever the switch says. `OpenWalletConnectStellar` behaves the same way, since today it sends a lone true and with the switch on it sends the lone settings flag.

Because the field is static, setting it affects every instance, including the throwaway one the program entry point creates just to ask `IsMobile`. That matches how `LibraryName` already behaves. It also means tests that flip the switch must reset it afterwards, or they will leak into other tests.

Comments have to follow the behaviour. The header currently says the WalletConnect calls send true instead of IsLiveNetwork, and the summary above `OpenWalletConnectStellar` says it passes a fixed true, as do both signing calls. Both statements become conditional, so I'll reword them to say true by default and IsLiveNetwork when the switch is set. The constructor's remark that the settings are read only for IsLiveNetwork at call time stays accurate.

A test with a mocked `IJSRuntime` should pin down four things. With the switch off and IsLiveNetwork false, the arguments for SignStellar, SignInStellar and Connect still end in true. With the switch on and IsLiveNetwork false, they end in false. With IsLiveNetwork true, they end in true regardless of the switch. ReadPublicKey still receives no arguments in any of these cases.

@@ -3,8 +3,9 @@
  * and sign-in steps of several wallets. Every method builds its function name with
  * GetFunctionName, which prefixes the static LibraryName, so that name must be set before the
  * first call and is shared by all instances. Wallet sign and sign-in calls, and MetaMaskSubmit,
- * also send the app settings' IsLiveNetwork flag; the WalletConnect ones send true instead. Only
- * MetaMaskSubmit serializes its request itself and turns a failed script call into an error
+ * also send the app settings' IsLiveNetwork flag; the WalletConnect ones send true instead,
+ * unless the static WalletConnectFollowsNetworkSetting is set, when they send that flag too.
+ * Only MetaMaskSubmit serializes its request itself and turns a failed script call into an error
  * response rather than an exception.
  */
 using Microsoft.AspNetCore.Components;
@@ -46,6 +47,13 @@
         /// </summary>
         public static string LibraryName;
 
+        /// <summary>
+        /// Static like LibraryName and false by default, so the WalletConnect calls keep sending a
+        /// fixed true. When set to true they send the app settings' IsLiveNetwork instead, so a
+        /// test deployment connects and signs for the same network as the other wallets.
+        /// </summary>
+        public static bool WalletConnectFollowsNetworkSetting;
+
         #endregion Public Properties
 
         #region Public Methods and Operators
@@ -199,15 +207,16 @@
         public async Task<string> XBullSignIn(string message) => await JsRuntime.InvokeAsync<string>(GetFunctionName("XBullProcessor.SignIn"), message, _appSettingsModel.IsLiveNetwork);
 
         /// <summary>
-        /// Passes a fixed true, not IsLiveNetwork, as do both WalletConnect signing calls below.
-        /// </summary>
-        public async Task OpenWalletConnectStellar() => await JsRuntime.InvokeVoidAsync(GetFunctionName("WalletConnProc.Connect"), true);
+        /// Passes true by default, or IsLiveNetwork when WalletConnectFollowsNetworkSetting is
+        /// set, as do both WalletConnect signing calls below.
+        /// </summary>
+        public async Task OpenWalletConnectStellar() => await JsRuntime.InvokeVoidAsync(GetFunctionName("WalletConnProc.Connect"), GetWalletConnectNetworkFlag());
 
         public async Task<string> WalletConnectStellarGetPublicKey() => await JsRuntime.InvokeAsync<string>(GetFunctionName("WalletConnProc.ReadPublicKey"));
 
-        public async Task<string> WalletConnectStellarSignAndSubmit(string xdr) => await JsRuntime.InvokeAsync<string>(GetFunctionName("WalletConnProc.SignStellar"), xdr, true);
-
-        public async Task<string> WalletConnectStellarSignIn(string message) => await JsRuntime.InvokeAsync<string>(GetFunctionName("WalletConnProc.SignInStellar"), message, true);
+        public async Task<string> WalletConnectStellarSignAndSubmit(string xdr) => await JsRuntime.InvokeAsync<string>(GetFunctionName("WalletConnProc.SignStellar"), xdr, GetWalletConnectNetworkFlag());
+
+        public async Task<string> WalletConnectStellarSignIn(string message) => await JsRuntime.InvokeAsync<string>(GetFunctionName("WalletConnProc.SignInStellar"), message, GetWalletConnectNetworkFlag());
 
         public async Task<bool> MetaMaskIsInstalled() => await JsRuntime.InvokeAsync<bool>(GetFunctionName("MetamaskProcessor.IsInstalled"));
 
@@ -256,6 +265,20 @@
         /// </summary>
         public async Task<bool> MetaMaskSwitchToChain(string chainId) => await JsRuntime.InvokeAsync<bool>(GetFunctionName("MetamaskProcessor.SwitchToChain"), chainId);
 
+        /// <summary>
+        /// The network flag for the WalletConnect calls: true unless
+        /// WalletConnectFollowsNetworkSetting is set, then IsLiveNetwork read at call time.
+        /// </summary>
+        private bool GetWalletConnectNetworkFlag()
+        {
+            if (!WalletConnectFollowsNetworkSetting)
+            {
+                return true;
+            }
+
+            return _appSettingsModel.IsLiveNetwork;
+        }
+
 
         #endregion
 
